The tuner's in-tune tolerance is fixed at 15 degrees of needle swing and written out separately for the fill bar and for the direction hints. A scene should be able to set how close counts as in tune, with both always using the same window.

At present the in-tune window appears twice as a bare literal. EvalMatch tests Mathf.Abs(targetAngle) <= 15f to decide whether the fill bar grows and whether the pass mark may show. Update tests Mathf.Abs(angle) <= 15f to decide whether to hide the too-high and too-low markers and clear the hint. Since the needle angle is 100 degrees per MIDI unit, 15 degrees means 0.15 of a semitone. That is fixed for every instrument and level. Changing it means finding both literals, and if only one is changed the pass mark and the hints disagree.

I want one public field, passWindow, defaulting to 15, so the existing behaviour and scenes stay as they are. I also want a private PassWindow property that both checks read. I could have reused maxAngle's pattern with a private field. But the point is to let a scene or a caller tune it, so it is a public, inspector-visible field with a Range of 0 to 55. The Range attribute only guards the inspector, so the property also clamps with Mathf.Clamp against maxAngle. Values set from code outside that range then behave sanely. A negative value acts as 0, meaning only an exact match passes. Anything above 55 acts as 55. Because targetAngle is already clamped to plus or minus 55, a window of 55 makes every reading count as in tune.

For example, getPitch 45.18 against a target of 45 gives a targetAngle of about 18. Today that is outside 15, so the fill is emptied, the pass mark hidden, and once the needle settles the too-high marker appears. With passWindow set to 20 the same reading falls inside, so the fill spans progress times the pointer width. With the default of 15, 45.3 still gives 30 and stays outside, as the comment describes. The comment now refers to the default window so it stays true.

targetAngle itself is untouched, so a test reading it still gets 30 for that case. A test should pin that the default keeps the 15-degree boundary, that a wider window accepts 18, and that out-of-range values are clamped.

@@ -23,6 +23,16 @@
     [HideInInspector]
     public float targetAngle;
     private float maxAngle = 55f;
+    /// <summary>
+    /// Half-width, in degrees of needle swing, of the in-tune window used for the fill bar, the
+    /// pass mark and the direction hints. Clamped to 0..maxAngle when read.
+    /// </summary>
+    [Range(0f, 55f)]
+    public float passWindow = 15f;
+    private float PassWindow
+    {
+        get { return Mathf.Clamp(passWindow, 0f, maxAngle); }
+    }
     private Image matchPointerImage;
     [HideInInspector]
     public bool isStartTuner = false;
@@ -71,13 +81,13 @@
         float progress = targetNote.GetProgress();
         float midiDifference = currentNote.getPitch - targetNote.midiPitch;
         // 100 degrees per MIDI unit, clamped to plus or minus 55. Example: getPitch 45.3 against
-        // 45 gives 30, outside the 15-degree window, so the fill is emptied and the pass mark is
-        // hidden. 45.1 gives 10, so the fill spans progress times the pointer width, and a
-        // progress of 1 or more shows the pass mark. The readout uses the unclamped value, here
-        // 30.0 or 10.0.
+        // 45 gives 30, outside the default 15-degree passWindow, so the fill is emptied and the
+        // pass mark is hidden. 45.1 gives 10, so the fill spans progress times the pointer width,
+        // and a progress of 1 or more shows the pass mark. The readout uses the unclamped value,
+        // here 30.0 or 10.0.
         targetAngle = midiDifference * 100.0f;
         targetAngle = targetAngle > maxAngle ? maxAngle : targetAngle < -maxAngle ? -maxAngle : targetAngle;
-        if (Mathf.Abs(targetAngle) <= 15f)
+        if (Mathf.Abs(targetAngle) <= PassWindow)
         {
             if (progress >= 1.0f)
             {
@@ -110,7 +120,7 @@
         angle = angle * (1 - speedArg) + targetAngle * (speedArg);
         matchPointer.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
 
-        if (Mathf.Abs(angle) <= 15f)
+        if (Mathf.Abs(angle) <= PassWindow)
         {
             tooLowGo.SetActive(false);
             tooHighGo.SetActive(false);
